The fishing rod's bite cycle breaks once a fish is hooked. While a fish hangs on the line, for example because the inventory refused it and the player has to retry, the rod keeps rolling new bites. After the usual wait, a different fish can replace the hooked one, and the next use hooks again instead of landing it. The bite window also carries over time from the previous bite, so later bites can end almost at once. A bite can also linger while the bobber is out of the water. Hooked fish should stay put, and every bite should get its full window.

The Fish coroutine runs for the whole time the line is out. Each frame with BobberInWater true, it does one of two things. If no bite is active, it adds Time.deltaTime to catchTimer, and once catchTimer passes 20 seconds it rolls a random fish and sets _caughtFish and _fishBiting. If a bite is active, it adds to caughtTimer, and once that passes 5 seconds it resets caughtTimer and clears _fishBiting. UseEvent hooks a bite by setting _fishOnLine true and _fishBiting false. A later use tries playerInventory.PickupObject on _caughtFish and keeps the fish on the line if that fails.

The coroutine never looks at _fishOnLine. Hooking a fish clears _fishBiting, so from the coroutine's view the rod is back in the "waiting for a bite" state and catchTimer keeps climbing. If the fish is not landed within 20 seconds, a new fish is rolled into _caughtFish and _fishBiting becomes true again. The comment on the pickup branch says a failed pickup leaves the fish on the line for the next use to retry, so a long wait with a hooked fish is an expected path, not a corner case.

Here is one run under the present lines. A bite starts, and the player hooks it after about 3 seconds, so caughtTimer sits near 3. The inventory is full and the pickup fails, and the player takes 25 seconds to make room. At about 20 seconds catchTimer crosses its limit, a second fish overwrites _caughtFish, and _fishBiting is set. The player's next use now goes down the _fishBiting branch. It sets _fishOnLine true again instead of landing anything, and the first fish is gone. The second bite also starts with caughtTimer near 3, because caughtTimer is only reset on a timeout and never on a hook. So that bite ends after roughly 2 seconds instead of 5.

The leftover caughtTimer matters even without the overwrite. Each hooked bite leaves whatever partial time it had, and the next bite inherits it. A quick hook followed by a slow one is fine, but a bite hooked at 4.9 seconds leaves the next bite about a tenth of a second, which the player cannot react to.

There is a third gap in the same cycle. Bite timing only runs inside if (BobberInWater). If the bobber leaves the water during a bite, caughtTimer freezes and _fishBiting stays true indefinitely. The player can then hook a fish with the bobber lying on the shore, or hold a bite open as long as they like. The timed-out branch also leaves _caughtFish pointing at the fish that got away. Nothing reads it in that state today, but it is a stale reference that the hook and landing logic has to trust.

I am fixing this inside the coroutine, because that is where both timers live. They are locals of Fish, so UseEvent cannot reset them directly. Moving them to fields and resetting them from UseEvent would also work, but it spreads the timing logic over two methods and adds state that lives longer than the cast. Instead, the loop gains a first branch. While _fishOnLine is true, it sets catchTimer and caughtTimer to 0 and does nothing else. That one check stops bites from being rolled while a fish is hooked. It also gives the next bite a full 5-second window, because the frame after a hook resets caughtTimer. And the wait for the next bite starts from zero once the fish is landed.

The BobberInWater check becomes the else-if after it, and the bite logic under it is unchanged. A new trailing else-if handles a bite while the bobber is out of the water: it ends the bite with caughtTimer set to 0, _fishBiting false and _caughtFish null. I am deliberately not touching catchTimer when the bobber merely leaves the water without a bite. The header comment says BobberInWater gates bite timing, and pausing the wait rather than discarding it keeps that behaviour.

The timeout branch also clears _caughtFish, so _caughtFish is only non-null while a bite is open or a fish is on the line. That keeps reel-in clean without touching UseEvent's reel-in branch. Reel-in only happens with _fishBiting and _fishOnLine both false, and in that state _caughtFish is now already null.

UseEvent's hook branch keeps its two assignments. I only add a comment saying that the coroutine reacts to _fishOnLine. Someone reading the hook alone would otherwise expect caughtTimer to need resetting there. The header comment currently says only that BobberInWater gates bite timing. It needs to say that an unhooked bite ends when the bobber leaves the water, that no bite is rolled while a fish is hooked, and that each bite and each wait start from a fresh timer. The comment on the timeout branch also gains a note that the fish is dropped.

Ordering within a frame needs a check. UseEvent runs from input, so a hook can land between two coroutine steps. The coroutine's next step then sees _fishOnLine and resets both timers before anything else runs. If a hook and a timeout fall in the same frame, the order decides. If UseEvent runs first, _fishBiting is still true, so the hook wins. If the coroutine runs first, the bite has ended and the use reels in, which is the same outcome as today. The landing branch clears _fishOnLine, and from the next frame the rod waits a full 20 seconds of in-water time before the next roll.

Rerunning the earlier example under the new lines: a bite is hooked after 3 seconds and the pickup fails. For the next 25 seconds every frame takes the _fishOnLine branch, so catchTimer and caughtTimer stay at 0 and _caughtFish keeps the first fish. The player's next use goes to the landing branch and picks up that same fish. After landing, catchTimer counts from 0, and the next bite, once it comes, times out only after 5 seconds. Second example: a bite starts and the bobber is knocked out of the water a second later. Today the bite stays open with caughtTimer frozen near 1. Now the next frame ends the bite and clears _caughtFish, so a use after that reels in instead of hooking.

A test should pin down several things. A hooked fish must never be replaced, however long it stays on the line. Consecutive bites must each get the full 5-second window regardless of how fast earlier ones were hooked. A bite must end, and _caughtFish must be null, when BobberInWater turns false mid-bite. Finally, the wait for a bite must still pause rather than reset while the bobber is merely out of the water with nothing biting.

@@ -3,7 +3,9 @@
  * the Fish coroutine, a use during a bite hooks the fish, a further use moves the hooked fish into
  * the player's inventory, and a use with nothing biting or hooked reels in. The coroutine and
  * UseEvent share the _fishing, _fishBiting, _fishOnLine and _caughtFish flags. BobberInWater gates
- * all bite timing, so nothing bites until it is set true.
+ * all bite timing, so nothing bites until it is set true, and a bite that is not yet hooked ends
+ * when the bobber leaves the water. While a fish is hooked no new bite is rolled, so the hooked
+ * fish cannot be replaced, and each bite and each wait for a bite starts from a fresh timer.
  */
 using System.Collections;
 using Smooth.Slinq;
@@ -62,6 +64,8 @@
 		{
 			if (_fishBiting)
 			{
+				// The Fish coroutine sees _fishOnLine, stops rolling bites and resets its timers
+				// until the fish is landed.
 				_fishOnLine = true;
 				_fishBiting = false;
 			}
@@ -100,7 +104,14 @@
 
 		while (true)
 		{
-			if (BobberInWater)
+			if (_fishOnLine)
+			{
+				// A hooked fish waits for the next use to land it. No bite is rolled meanwhile,
+				// and both timers start over once it is landed.
+				catchTimer = 0f;
+				caughtTimer = 0f;
+			}
+			else if (BobberInWater)
 			{
 				if (!_fishBiting)
 				{
@@ -130,15 +141,23 @@
 				}
 				else
 				{
-					// A bite lasts 5 seconds of the loop; if it isn't hooked by then, it ends and
-					// the catch timer runs again.
+					// A bite lasts 5 seconds of the loop; if it isn't hooked by then, it ends, the
+					// fish is dropped and the catch timer runs again.
 					caughtTimer += Time.deltaTime;
 					if (caughtTimer > 5f)
 					{
 						caughtTimer = 0f;
 						_fishBiting = false;
+						_caughtFish = null;
 					}
 				}
+			}
+			else if (_fishBiting)
+			{
+				// The bobber left the water during a bite, so the bite ends unhooked.
+				caughtTimer = 0f;
+				_fishBiting = false;
+				_caughtFish = null;
 			}
 			yield return null;
 		}
